CSTenantCallback receives every configuration change notification for a tenant, but its handlers are empty. Code that holds the callback therefore has no way to learn that settings, devices, groups, policies, role-based access, platform settings or the tenant's configuration have changed.

Let interested code in the gateway be told when any of these notifications arrives, including which area changed and which tenant the notification named. Platform changes name no tenant, and that should be recognisable. The changed items themselves need not be passed on. Code that does not ask to be told must see no difference, and the callback itself should still not update anything.

CSTenantCallback implements the callback side of the configuration service, and its change handlers all have empty bodies. The class comment says so openly: the stub is in place in case somebody wants to watch for changes later. The consequence is that a notification reaches this process and ends there. An object holding the callback can ask it for TenantName(), but it cannot find out that anything has happened on the service side.

The smallest useful step is an event on the callback, ConfigurationChanged, which every handler raises. The alternative that the class suggests is to subclass it and override the handlers, but they are not virtual, so that would mean changing each signature and still leave every watcher to write its own subclass. A polled "something changed" flag would also work, but it needs a reset and a rule for several readers, whereas an event supports several subscribers without extra state.

The event carries two values: a ChangedArea and the tenant name from the notification. I leave the change payload out on purpose. The handlers receive quite different arguments: OnDevicesChanged gets one collection of Device changes, OnPoliciesChanged gets two collections, and OnRoleBasedAccessChanged gets four. One event for all of them would have to pass an untyped object, and one event per handler would be a lot of surface for a class that has no watchers yet. Knowing the area and the tenant is enough for a subscriber to decide whether to read the configuration again.

Take OnDevicesChanged(changes, "north"). Under the present lines the body is empty, so the call returns and leaves no trace. Under the new lines a subscriber is called once with ChangedArea.Devices and "north". If nobody has subscribed, the handler field is null, the null test in RaiseConfigurationChanged skips the invocation, and the call returns as it does today. RemoteConfiguration and RemotePostInstall only construct the callback with a tenant name, so their code compiles unchanged and gets the same behaviour.

OnPlatformSettingsChanged(newSettings) is the odd case, because its signature has no tenant name. I pass null there instead of _tenantName. Passing the callback's own tenant would claim that the change belongs to that tenant, while the existing comment says platform changes are not tied to a single one. A subscriber therefore sees ChangedArea.PlatformSettings with null, and the comment on the event states this. For the other handlers I forward the name from the notification without comparing it to _tenantName, since that field is writable and a silent filter could hide notifications. A subscriber that cares can compare the name with TenantName() itself.

OnPoliciesChanged and OnPoliciesChangedGrouped both report ChangedArea.Policies, because the grouping only affects the shape of the payload that I do not forward. If the service ever sends both forms for one change, a subscriber hears about it twice. That is harmless for code that reads the configuration again, and whether it happens still has to be checked on the service side.

Subscribers run synchronously on the thread that delivers the notification, which is probably a WCF thread and not a UI thread. The comment on the event says this so that nobody does slow work there. An exception thrown by a subscriber goes back through the handler to its caller. I do not catch it, because swallowing it here would hide a fault in the subscriber. The event field is copied to a local before the null test, so a subscriber that detaches on another thread at that moment cannot cause a null call. Four comments become false and have to be corrected: the class summary, the one on TenantName(), the one on the change handlers and the one on OnTenantConfigurationInitialized.

A test should subscribe, call each handler once and check the area and tenant name for each, with null for the platform case. It should also call every handler without a subscriber and expect no exception. A third case should set _tenantName to "south", send a notification for "north" and expect "north" to arrive, which pins down that the name is forwarded and not replaced.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// Remote callback for when WCF changes are made on the config service side.
-    /// This serves as a stub for the local cached config service. We will not be watching
-    /// for changes, we are only putting the stub in place in case we want to in the future.
+    /// This serves as a stub for the local cached config service. It does not act on changes
+    /// itself, it only raises ConfigurationChanged for callers that want to watch for them.
     /// </summary>
     public class CSTenantCallback : IEventCallback, ISEPDuplexSubscriber
     {
+        /// <summary>The part of the configuration that a notification is about.</summary>
+        public enum ChangedArea
+        {
+            Settings, Devices, Groups, Policies, RoleBasedAccess,
+            PlatformSettings, TenantConfiguration, AntivirusSettings, EndPointControlSettings
+        }
+        /// <summary>
+        /// Raised for every notification with the changed area and the tenant name it carried,
+        /// which is null for platform changes. Subscribers run on the thread that delivers the
+        /// notification, so they should return quickly.
+        /// </summary>
+        public event System.Action<ChangedArea, string> ConfigurationChanged;
         /// <summary>
         /// Public and writable, so callers can change the tenant name after construction;
         /// TenantName returns whatever value is current.
@@ -25,43 +37,49 @@
             _tenantName = tenantName;
         }
         /// <summary>
-        /// This is the only member with behaviour; every change notification below is an empty
-        /// handler.
+        /// The current tenant name of this callback. Notifications may name another tenant.
         /// </summary>
         public string TenantName()
         {
             return _tenantName;
         }
         /// <summary>
-        /// Change notifications from the configuration service are accepted and dropped, so nothing
-        /// cached here is ever updated by them.
+        /// Change notifications from the configuration service only raise ConfigurationChanged;
+        /// the changed items are dropped, so nothing cached here is ever updated by them.
         /// </summary>
-        public void OnSettingsChanged(ConfigurationServiceEventArgs<Settings> changes, string tenantName) { }
-        public void OnDevicesChanged(ConfigurationServiceEventArgs<Device> changes, string tenantName) { }
-        public void OnGroupsChanged(ConfigurationServiceEventArgs<Group> changes, string tenantName) { }
+        public void OnSettingsChanged(ConfigurationServiceEventArgs<Settings> changes, string tenantName) { RaiseConfigurationChanged(ChangedArea.Settings, tenantName); }
+        public void OnDevicesChanged(ConfigurationServiceEventArgs<Device> changes, string tenantName) { RaiseConfigurationChanged(ChangedArea.Devices, tenantName); }
+        public void OnGroupsChanged(ConfigurationServiceEventArgs<Group> changes, string tenantName) { RaiseConfigurationChanged(ChangedArea.Groups, tenantName); }
         public void OnPoliciesChanged(ConfigurationServiceEventArgs<Policy> policyChanges,
             ConfigurationServiceEventArgs<GroupPolicyRelation> relationChanges, string tenantName)
-        { }
+        { RaiseConfigurationChanged(ChangedArea.Policies, tenantName); }
         public void OnPoliciesChangedGrouped(ConfigurationServiceEventArgs<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Policy>>> policyChanges, string tenantName)
         {
+            RaiseConfigurationChanged(ChangedArea.Policies, tenantName);
             
         }
         public void OnRoleBasedAccessChanged(ConfigurationServiceEventArgs<Role> roleChanges, ConfigurationServiceEventArgs<Permission> permissionChanges,
             ConfigurationServiceEventArgs<RoleAssignment> roleAssignmentChanges, ConfigurationServiceEventArgs<GroupRoleRelation> relationChanges, string tenantName)
-        { }
+        { RaiseConfigurationChanged(ChangedArea.RoleBasedAccess, tenantName); }
         /// <summary>
         /// Platform changes come without a tenant name because they are not tied to a single
         /// tenant.
         /// </summary>
-        public void OnPlatformSettingsChanged(CSPlatform newSettings) { }
+        public void OnPlatformSettingsChanged(CSPlatform newSettings) { RaiseConfigurationChanged(ChangedArea.PlatformSettings, null); }
         /// <summary>
-        /// Ignored as well, so this listener does nothing extra when a tenant's configuration is
-        /// initialized.
+        /// Only passed on as well, so this listener sets up nothing itself when a tenant's
+        /// configuration is initialized.
         /// </summary>
-        public void OnTenantConfigurationInitialized(string tenantName) { }
+        public void OnTenantConfigurationInitialized(string tenantName) { RaiseConfigurationChanged(ChangedArea.TenantConfiguration, tenantName); }
 
-        public void OnAntivirusSettingsChanged(ConfigurationServiceEventArgs<Antivirus> settingsChanges, string tenantName) { }
-        public void OnEndPointControlSettingsChanged(ConfigurationServiceEventArgs<EndPointControl> settingsChanges, string tenantName) { }
+        public void OnAntivirusSettingsChanged(ConfigurationServiceEventArgs<Antivirus> settingsChanges, string tenantName) { RaiseConfigurationChanged(ChangedArea.AntivirusSettings, tenantName); }
+        public void OnEndPointControlSettingsChanged(ConfigurationServiceEventArgs<EndPointControl> settingsChanges, string tenantName) { RaiseConfigurationChanged(ChangedArea.EndPointControlSettings, tenantName); }
+
+        private void RaiseConfigurationChanged(ChangedArea area, string tenantName)
+        {
+            var handler = ConfigurationChanged;
+            if (handler != null) handler(area, tenantName);
+        }
 
     }
 }
